The camera can only be at full speed or at a dead stop: Go and Stop switch it from one frame to the next, which shows as a jolt. GetMovement also ignores Stop, so anything that follows the camera through it keeps drifting while the camera stands still. We want optional, separately tunable times for speeding up and slowing down, including when a scene opens and when play goes on after a loss. Callers need a way to stop dead regardless, and to tell when the camera has settled. The reported movement must match the real one. Untuned scenes must scroll as they do now.

CameraController has one piece of motion state, the boolean IsMoving. Go sets it, Stop clears it, and Update calls OnMovingToward only while it is true. There is nothing between the two states, so a camera scrolling at m_Speed loses all of that speed in one frame and gets it all back in one frame. In a scroller, where the whole picture moves with the camera, that reads as a jolt.

The second problem sits in GetMovement. It returns zero when the game is paused, lost or about to be lost, but it never looks at IsMoving. The method is public, so other objects probably use it to keep pace with the camera. After Stop the camera is held back by the check in Update, while GetMovement still reports a full step to whoever asks.

Numbers make that plain. With m_Speed 2, an upward direction and a frame of 0.02 seconds, GetMovement returns 0.04 units. That is right while the camera runs. After Stop the camera moves 0 units and GetMovement still returns 0.04, so a follower gains 2 units on it every second. Both problems have the same root: the speed actually in use is not held anywhere, only the wish to move.

So I store that missing value. I keep it as a ratio between 0 and 1 rather than as a speed in units. m_Speed is a public field, and I know the scene set-up assigns it from code, with 2 as the value. A stored speed would have to be copied at the right moment and would go stale when the field changes. A ratio multiplied into m_Speed picks up each new value immediately, and at a ratio of 1 the product is exactly today's result.

The two easing times are public fields, m_EaseInTime and m_EaseOutTime, and both default to zero. Zero means the switch is immediate: Go puts the ratio at 1 and Stop puts it at 0 inside the call itself, so a stop made earlier in a frame than the camera's own Update still takes effect in that frame, as it does now. Two fields are better than one because braking and pulling away are different gestures, and a designer may well want only one of them softened.

The ratio needs to advance once per frame, and where that happens matters. Advancing it inside GetMovement would make the speed depend on how many objects call it. Advancing it in Update would give one value to objects that run before the camera and another to those that run after it. LateUpdate comes after every Update of the frame, so all Update callers share the same ratio during an eased change and followers stay level with the camera.

Take an ease-out time of 0.5 seconds at the same 0.02 second frame. Each frame takes 0.04 off the ratio. If Stop comes before the camera's Update, that frame still moves 0.04 units, the next moves 0.0384, and the camera is at rest after about 25 frames, roughly 0.52 units further on. Going the other way with the same time, the frame in which Go is called moves nothing and the following one moves 0.0016 units. With both times at zero, the movement is 0.04 or 0 and nothing in between.

Changing direction halfway needs no special treatment. Mathf.MoveTowards walks from the present ratio to the target, so Go during a glide picks up from whatever speed is left, and Stop during a ramp slows down from there. It also lands exactly on the target instead of overshooting, which lets me compare the ratio with 0 safely. When only the ease-in time is zero, Go during a glide jumps straight to full speed, which is what that setting says.

Update can no longer ask IsMoving alone, because a gliding camera has IsMoving false and still has ground to cover. It asks whether the camera is at rest instead, which means both that Stop was requested and that the ratio is down to 0. For an untuned camera that is the same condition as before, so a stopped camera still leaves its transform untouched. I make the question public as IsAtRest, since with a glide the return of Stop no longer means that the camera is still.

Some moments do not suit a glide, a cut or a repositioned scene for instance. Asking callers to zero m_EaseOutTime, call Stop and restore the value would be clumsy, so StopImmediately clears both the flag and the ratio. Stop keeps its name and signature, and existing calls to it behave as before until someone sets an ease-out time in that scene.

Pause and loss have to be kept apart. During a pause GetMovement returns zero and LateUpdate leaves early, so the ratio is frozen and a half-finished glide resumes where it was. A loss is different: the view has to stand still at once, as it does today, and it makes no sense to finish a glide once play goes on. While the game is lost or about to be lost the ratio is put back to the value a run opens with, which is 0 if there is an ease-in time and 1 if there is none. The second case matters, because without it an untuned camera could lose its first frame after a loss. A camera that was stopped beforehand goes to 0 and remains stopped.

The loss test is now needed in two methods, so I put IsLoss and IsPreLoseGame behind one private check, in the same order. A scene opening is the last place with an abrupt start. I tie that to its own switch, m_EaseInOnStart, off by default, because a designer who softens Go in the middle of a level has not thereby asked for a slow opening. The empty Start is the natural home for it, since it runs before the first Update.

The one difference an untuned scene can show is the answer of GetMovement after Stop: it is zero where it was a full step. I want that, but it still has to be checked whether any caller leans on the old answer, for instance to keep something flying while the camera is parked. Such a caller should use a speed of its own, as the camera's movement is truly zero then.

Tests should first pin the defaults: 0.04 units per frame while running, 0 from both the camera and GetMovement directly after Stop, and 0.04 again directly after Go. With ease times set, they should check that the ratio falls steadily to rest, that IsAtRest is false during the glide and true afterwards, that a reversal does not jump, and that calling GetMovement several times in one frame changes nothing. A pause in mid-glide should keep the remaining speed, a loss should halt at once and ease in afterwards, and StopImmediately should halt whatever the times are.

@@ -3,7 +3,8 @@
  * CameraController moves its transform along a direction on each unpaused frame and shakes on
  * request. A main camera registers with GameManager in Awake and refreshes the in-game panel
  * borders, so both managers must exist before it wakes. Movement halts when the game is paused,
- * lost or about to be lost.
+ * lost or about to be lost. Go and Stop ease the speed up and down over m_EaseInTime and
+ * m_EaseOutTime; a time of zero switches it at once.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
 
 	private bool IsMoving = true;
 
+	// Share of m_Speed in use, from 0 (at rest) to 1 (full speed). It heads for 1 after Go and
+	// for 0 after Stop.
+	private float m_SpeedRatio = 1f;
+
 	public Vector3 m_Direction = Vector3.up;
 
 
@@ -77,6 +82,15 @@
 	public MeshRenderer m_Background;
 
 	public float m_Speed;
+
+	// Seconds from rest to full speed after Go. Zero starts at full speed.
+	public float m_EaseInTime;
+
+	// Seconds from full speed to rest after Stop. Zero stops at once.
+	public float m_EaseOutTime;
+
+	// Use m_EaseInTime when the scene opens, too, instead of opening at full speed.
+	public bool m_EaseInOnStart;
 
 	void Awake()
 	{
@@ -94,7 +108,10 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		if (m_EaseInOnStart && IsMoving)
+		{
+			m_SpeedRatio = GetOpeningRatio();
+		}
 	}
 	
 	// Update is called once per frame
@@ -103,7 +120,8 @@
 		{
 			return;
 		}
-		if (IsMoving)
+		// After Stop the camera may still have a glide to finish.
+		if (!IsAtRest())
 		{
 			OnMovingToward();
 		}
@@ -113,11 +131,32 @@
 	public void Go()
 	{
 		IsMoving = true;
+		if (m_EaseInTime <= 0f)
+		{
+			m_SpeedRatio = 1f;
+		}
 	}
 
 	public void Stop()
 	{
 		IsMoving = false;
+		if (m_EaseOutTime <= 0f)
+		{
+			m_SpeedRatio = 0f;
+		}
+	}
+
+	// Stops on the spot even when m_EaseOutTime asks for a glide.
+	public void StopImmediately()
+	{
+		IsMoving = false;
+		m_SpeedRatio = 0f;
+	}
+
+	// Stop may leave the camera gliding; this turns true once the glide is over.
+	public bool IsAtRest()
+	{
+		return !IsMoving && m_SpeedRatio <= 0f;
 	}
 
 	private void OnMovingToward()
@@ -126,25 +165,60 @@
 
 	}
 
+	// The ratio advances after every Update of the frame, so that objects calling GetMovement in
+	// their own Update keep level with the camera, whatever order they run in.
+	void LateUpdate()
+	{
+		if (GameManager.Instance.IsPauseGame())
+		{
+			return;
+		}
+		if (IsHaltedByLoss())
+		{
+			// A glide is not finished after a loss, and a run that goes on opens afresh.
+			m_SpeedRatio = IsMoving ? GetOpeningRatio() : 0f;
+			return;
+		}
+		UpdateSpeedRatio();
+	}
+
+	private void UpdateSpeedRatio()
+	{
+		float target = IsMoving ? 1f : 0f;
+		float easeTime = IsMoving ? m_EaseInTime : m_EaseOutTime;
+		if (easeTime <= 0f)
+		{
+			m_SpeedRatio = target;
+			return;
+		}
+		m_SpeedRatio = Mathf.MoveTowards(m_SpeedRatio, target, Time.deltaTime / easeTime);
+	}
+
+	// A run opens at rest when there is a time to ease in, otherwise at full speed.
+	private float GetOpeningRatio()
+	{
+		return m_EaseInTime > 0f ? 0f : 1f;
+	}
+
+	private bool IsHaltedByLoss()
+	{
+		return GameManager.Instance.IsLoss || GameManager.Instance.IsPreLoseGame();
+	}
+
 	public Vector3 GetMovement()
 	{
 		if ( GameManager.Instance.IsPauseGame())
 		{
 			return Vector3.zero;
 		}
-		if (GameManager.Instance.IsLoss)
+		if (IsHaltedByLoss())
 		{
 			return Vector3.zero;
 		}
-		
-		if (GameManager.Instance.IsPreLoseGame())
-		{
-			return Vector3.zero;
-		}
-
-		// Unit direction times speed per second, e.g. speed 2 at 0.02 s per frame moves 0.04
-		// units.
-		return m_Direction.normalized * m_Speed * Time.deltaTime;
+
+		// Unit direction times eased speed per second, e.g. speed 2 at 0.02 s per frame moves
+		// 0.04 units at full speed and 0.02 units at a ratio of one half.
+		return m_Direction.normalized * m_Speed * m_SpeedRatio * Time.deltaTime;
 	}
 
 	public void Shake(float force = 0.05f)
